The ORCA device interface gives the first firmware version that supports language selection, but not whether the connected unit meets it. Callers must compare versions themselves and handle unknown ones. Offer one direct answer for any device, so language choices appear only where they work.

LanguageEnablingVersion is a bare threshold. Its comment calls it the first firmware version that supports language selection, and nothing beside it says whether a particular unit has reached it. Code that wants to offer a language choice has to fetch DeviceFirmwareVersion as well, get the direction and inclusiveness of the comparison right, and decide what to do when a version is missing. SetSelectedLanguage, just above, returns a bool, but finding out by trying to change the setting is a poor way to ask about a capability.

I want the question answered next to the contract, for anything that implements it. A new property on IOrcaDevice would be the obvious form, but OrcaDevice implements the interface, so a new member would break it, and any other implementer, until each supplied the same comparison. An extension method on IOrcaDevice avoids that: it needs only the two versions that are already exposed, and the rule is written once. The comment on LanguageEnablingVersion should point to it, since that is where someone about to write the comparison will be looking.

"First version that supports" means the threshold itself counts, so the comparison is greater-or-equal. With a threshold of 2.1.0, firmware 2.1.0 and 2.3.0 give true and 2.0.9 gives false; today a caller holding 2.0.9 gets only the two versions and must work that out. Either version may be null, probably when a unit has not reported its firmware. I treat that as not supported, because hiding a choice is safer than offering one that fails, and checking for null first keeps the ordering operator from ever receiving one.

One detail of Version matters: an unspecified component sorts below zero, so firmware 2.1 is lower than a threshold of 2.1.0. Both values probably carry the same number of components, but that still has to be checked against real devices. Tests should pin down below, equal and above the threshold, plus null on each side.

@@ -94,7 +94,8 @@
 		Globalization.CultureInfo SelectedLanguage { get; }
 		bool SetSelectedLanguage(Globalization.CultureInfo locale);
 		/// <summary>
-		/// First firmware version that supports language selection.
+		/// First firmware version that supports language selection. To ask whether this unit
+		/// has reached it, use <see cref="OrcaLanguageSupport.SupportsLanguageSelection"/>.
 		/// </summary>
 		Version LanguageEnablingVersion { get; }
 		IList<Globalization.CultureInfo> GetEnabledLanguages();
@@ -175,4 +176,21 @@
 	/// NONE means the unit is acting as neither logical device.
 	/// </summary>
 	public enum OrcaLogicalDevice { NONE, OPM, PCM }
+
+	/// <summary>
+	/// Tells whether a unit's firmware is recent enough for language selection.
+	/// </summary>
+	public static class OrcaLanguageSupport
+	{
+		/// <summary>
+		/// True when the device firmware is at or above LanguageEnablingVersion; false when it is
+		/// older or when either version is unknown.
+		/// </summary>
+		public static bool SupportsLanguageSelection(this IOrcaDevice device)
+		{
+			Version firmware = device.DeviceFirmwareVersion;
+			Version enabling = device.LanguageEnablingVersion;
+			return firmware != null && enabling != null && firmware >= enabling;
+		}
+	}
 }
